Comparing two layout containers gives only a yes or no. When the answer is no, the caller cannot tell whether the name, the number of vertical or horizontal items, or one particular item is responsible, and only the first mismatch is ever looked at. We want to be able to ask a container for everything in which it differs from another one, including the position of each differing item and the two items involved, so that a designer screen can point the user at them. The existing yes/no comparison must keep giving exactly the answers it gives today.

Compare works through a fixed sequence of checks: a null argument, the name, the number of horizontal items, the number of vertical items, then the vertical pairs and finally the horizontal pairs. Every one of those checks ends in the same return false. The method knows precisely which check failed at the moment it fails, and then throws that knowledge away.

For a plain "has anything changed" question that is enough. For anything that has to explain the answer it is not. A caller who wants to say which element differs has to repeat the whole walk over both lists, with the same order and the same index matching, and keep that copy in step with this class. The walk belongs here, because this class defines what it means for two containers to be equal.

So I want a second public method, GetDifferences, that returns a list of findings. Each finding needs a kind, and for item findings also the index and the two items. I make the kind an enum, because a caller who highlights elements has to branch on it, and parsing a message text for that would be brittle. Wording for the user can then be chosen by whoever shows it.

The main risk is ending up with two definitions of equality, one in Compare and one in GetDifferences, that drift apart when somebody adds a check to only one. I avoid that by having a single private iterator, EnumerateDifferences, that carries the existing checks and yields a finding where the code now returns false. Compare becomes the question whether that sequence has no elements, and GetDifferences turns the sequence into a list.

The iterator being lazy is what makes this safe for Compare. Any() asks for the first element only, so the walk stops at the first finding just as the present return false does. No further item comparisons run, the checks happen in the same order, and an exception thrown by an item's Compare comes out of the same call under the same conditions. Building the full list first and testing its Count would give up all of that: after a name mismatch it would go on to compare items which today are never touched.

The obvious alternative is an out parameter or an optional collection passed to Compare. That would either break existing calls or put an "am I collecting" test at every check. Keeping the signature public bool Compare(LayoutItemContainer container) as it stands, with a separate method beside it, is cleaner for both sorts of caller.

The loops need one real change. Today they run up to container.VerticalItems.Count and container.HorizontalItems.Count and index into both lists, which is safe only because unequal sizes have already caused a return. In the full walk a size mismatch is reported and the walk goes on, so each loop must also stop at the end of this container's own list. I put both limits into the loop condition. The comment about sizes being checked first stops being the reason the loops are safe, so it has to be reworded.

Take two containers named "Header" and "Footer", each with two vertical items and no horizontal ones, where the items at index 1 do not match. At present Compare sees the names differ and returns false, and that is all anyone learns. With the new code Compare still returns false, after looking at nothing but the names, while GetDifferences returns two findings: one of kind Name with index -1, and one of kind VerticalItem with index 1 and both items.

Now take equal names and equal vertical lists, with three horizontal items here and two in the other container, the first pair being different. Today the result is false from the horizontal size check and the pairs are never reached. Afterwards Compare gives the same false at the same check, and GetDifferences gives HorizontalItemCount followed by HorizontalItem at index 0. The third item here has no partner, so it is covered by the count finding and gets none of its own.

Matching stays by index, as the summary on Compare already says. The consequence is that an item inserted at the front of a list shifts everything after it, and probably every following pair is reported as different. A smarter alignment would be nicer to read, but it would disagree with Compare about what a pair is, and I prefer the two answers to agree: the list is empty exactly when Compare returns true.

A null argument gives false today. In the list version it becomes a single finding of kind MissingContainer, after which the walk ends, since there is nothing left to read. Returning an empty list would wrongly say the two are equal, and throwing would make the two methods treat the same input differently. A null entry inside a list is another matter: calling Compare on a null item of the other container throws now and will keep throwing. I leave that alone, though the full walk may reach such an entry in cases where Compare has already stopped.

Each pair is compared by calling Compare on the other container's item with this container's item as the argument. I keep that direction, because item classes might not all implement a symmetric comparison, and turning it round could change results. In the finding, Item is the one from this container and OtherItem the one from the argument, so the caller does not have to remember which side made the call.

The findings are plain result objects and carry no DataContract attributes, and no member of the container itself changes, so the serialized form stays as it is. The conversion to an Infrastructure.Layout reads only Name, VerticalItems and HorizontalItems, and is therefore unaffected. The items in a finding are references to the live ones in both containers rather than copies, which is what a designer needs in order to find the element on screen.

Tests should pin down both methods together. For equal containers Compare is true and the list is empty; for null it is false with the one MissingContainer finding. The two examples above should be checked for kinds, indexes and order, and the size mismatch should be tried with either side being the longer one, since that is where a wrong loop limit would show up as an out-of-range index. One more case is worth having: an item whose Compare counts its calls, to show that Compare with differing names still calls it zero times.

@@ -3,6 +3,7 @@
  * serialized with the data contract serializer. The KnownType attributes let those lists hold
  * block, text, line and image items. CopyContainer makes a deep copy by round-tripping through
  * that serializer. Compare checks the name, the list sizes and then each item pair in order.
+ * GetDifferences runs the same checks, but goes on after a mismatch and returns all of them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,21 @@
 
 namespace Garnodex.Base.GUI.Conversion
 {
+    /// <summary>
+    /// Tells which part of two containers a LayoutItemDifference is about.
+    /// </summary>
+    public enum LayoutItemDifferenceKind
+    {
+        // There is no other container to compare with.
+        MissingContainer,
+        Name,
+        HorizontalItemCount,
+        VerticalItemCount,
+        // The items at the same index do not match.
+        VerticalItem,
+        HorizontalItem
+    }
+
     /// <summary>
     /// Grouped UIElementItem
     /// </summary>
@@ -111,40 +127,88 @@
         /// </summary>
         public bool Compare(LayoutItemContainer container)
         {
+            // The checks run lazily, so this stops at the first difference.
+            return !EnumerateDifferences(container).Any();
+        }
+        /// <summary>
+        /// Returns everything in which the other container differs from this one, in the order in
+        /// which Compare checks it. The list is empty when Compare returns true.
+        /// </summary>
+        public List<LayoutItemDifference> GetDifferences(LayoutItemContainer container)
+        {
+            return EnumerateDifferences(container).ToList();
+        }
+        /// <summary>
+        /// The checks behind Compare and GetDifferences.
+        /// </summary>
+        private IEnumerable<LayoutItemDifference> EnumerateDifferences(LayoutItemContainer container)
+        {
             if (container == null)
             {
-                return false;
+                yield return new LayoutItemDifference(LayoutItemDifferenceKind.MissingContainer);
+                yield break;
             }
             if (container.Name != this.Name)
             {
-                return false;
-            }
-            // Sizes are checked first so the index loops below stay within both lists.
+                yield return new LayoutItemDifference(LayoutItemDifferenceKind.Name);
+            }
+            // Sizes may differ and the walk still goes on, so the index loops below stop at the
+            // end of the shorter list. Items without a partner are covered by the size difference.
             if (container.HorizontalItems.Count != this.HorizontalItems.Count)
             {
-                return false;
+                yield return new LayoutItemDifference(LayoutItemDifferenceKind.HorizontalItemCount);
             }
             if (container.VerticalItems.Count != this.VerticalItems.Count)
             {
-                return false;
-            }
-            for (int i = 0; i < container.VerticalItems.Count; i++)
+                yield return new LayoutItemDifference(LayoutItemDifferenceKind.VerticalItemCount);
+            }
+            for (int i = 0; i < container.VerticalItems.Count && i < this.VerticalItems.Count; i++)
             {
                 var other = container.VerticalItems[i];
                 var me = this.VerticalItems[i];
 
                 if (!other.Compare(me))
-                    return false;
-            }
-            for (int i = 0; i < container.HorizontalItems.Count; i++)
+                    yield return new LayoutItemDifference(LayoutItemDifferenceKind.VerticalItem, i, me, other);
+            }
+            for (int i = 0; i < container.HorizontalItems.Count && i < this.HorizontalItems.Count; i++)
             {
                 var other = container.HorizontalItems[i];
                 var me = this.HorizontalItems[i];
 
                 if (!other.Compare(me))
-                    return false;
-            }
-            return true;
-        }
+                    yield return new LayoutItemDifference(LayoutItemDifferenceKind.HorizontalItem, i, me, other);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One difference between two containers, as found by LayoutItemContainer.GetDifferences.
+    /// </summary>
+    public class LayoutItemDifference
+    {
+        public LayoutItemDifference(LayoutItemDifferenceKind kind)
+            : this(kind, -1, null, null)
+        {
+        }
+        public LayoutItemDifference(LayoutItemDifferenceKind kind, int index, UIElementItem item, UIElementItem otherItem)
+        {
+            Kind = kind;
+            Index = index;
+            Item = item;
+            OtherItem = otherItem;
+        }
+        public LayoutItemDifferenceKind Kind { get; private set; }
+        /// <summary>
+        /// Position of the items in their lists, or -1 when the difference is not about an item.
+        /// </summary>
+        public int Index { get; private set; }
+        /// <summary>
+        /// The item of the container that was asked, or null when the difference is not about an item.
+        /// </summary>
+        public UIElementItem Item { get; private set; }
+        /// <summary>
+        /// The item of the container that was passed in, or null like Item.
+        /// </summary>
+        public UIElementItem OtherItem { get; private set; }
     }
 }
